An attribute can only be tied to a page object when it is created. Assigning a different page ID later leaves the old page object in place, and assigning 0 to a page-bound attribute does not make it global, because saving takes the old page's ID again. Let callers move an existing attribute to another page or make it global, with Page and PageID always agreeing afterwards.

The attribute keeps its page in two fields, the object `_page` and the number `_pageID`, but only the number can be changed from outside. `Page` has a getter and nothing else, while the `PageID` setter writes `_pageID` and never looks at `_page`. So the two can drift apart. In `Store`, a `pageID` of 0 together with a non-null `Page` is replaced by `Page.ID`. That is right for a page that had no ID yet, but it also undoes a deliberate assignment of 0.

Take an attribute holding a page with ID 17. Setting `PageID` to 0 today leaves `Page` on that page, and `Store` turns the 0 back into 17, so the attribute never becomes global. Setting `PageID` to 23 makes `PageID` return 23 while `Page` still returns the page with ID 17. With the new setters the first case drops the page object, the fallback in `Store` no longer applies and the 0 survives. The second gives 23 with a null `Page`, so nobody reads the wrong page. Assigning a page with ID 23 to `Page` gives both the object and the number.

I give `Page` a setter rather than adding a separate move method, because `PageID` is already assignable and a reader will expect its counterpart to work the same way. Null is the natural way to say global. I leave the fallback in `Store` alone: removing it would break attributes bound to a page that is stored only afterwards. The cause is the stale object, so the cure belongs where the number is assigned. Looking up the new page from its ID inside the `PageID` setter would be another route, but it would make a plain assignment depend on a lookup, and a null `Page` is honest about what is known.

The edge case to respect is a page that is not stored yet. Assigning it to `Page` sets `_pageID` to 0 and keeps the object, so `Store` still picks up the real ID later. The comment there speaks only of the moment the attribute was built, so it has to mention assignment too. Assigning `PageID` the ID the held page already has must keep the object; for an unstored page that includes 0, so clearing such a binding needs `Page` set to null. I do not check that the new page belongs to the same project; that stays with the caller.

Callers that relied on `Page` surviving a differing `PageID` will notice the change, and I still have to check that none do. Code that indexes or loops over the attribute collection is unaffected by a new setter. Tests should pin 17 to 0, 17 to 23, 17 to 17, `Page` set to null, and an unstored page that gets its ID before the attribute is saved.

@@ -156,8 +156,8 @@
 				_categoryName = StandardCategoryName;
 			}
 			int pageID = _pageID;
-			// Covers a page that had ID 0 when the attribute was built; if that page was later
-			// stored as ID 17, the row gets 17.
+			// Covers a page that had ID 0 when the attribute was built or when the page was
+			// assigned; if that page was later stored as ID 17, the row gets 17.
 			if ((pageID == 0) && (Page != null))
 			{
 				pageID = Page.ID;
@@ -313,6 +313,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a page binds the attribute to it and takes over its ID; assigning null makes
+		/// the attribute global. The change reaches the database with the next Store(). Null is
+		/// also returned when only the page's ID is known.
+		/// </summary>
 		[ProducerScripting]
 		public WebPage Page
 		{
@@ -320,6 +325,12 @@
 			{
 				return _page;
 			}
+			set
+			{
+				// A page that is not stored yet gives ID 0 here; Store asks the page again.
+				_page = value;
+				_pageID = value == null ? 0 : value.ID;
+			}
 		}
 
 		public StringStringDictionary DynamicSettings
@@ -337,6 +348,10 @@
 				return _id;
 			}
 		}
+		/// <summary>
+		/// Assigning an ID other than that of the held page releases the page object, so Page
+		/// never reports a page the attribute no longer belongs to.
+		/// </summary>
 		[ProducerScripting]
 		public int PageID
 		{
@@ -346,6 +361,11 @@
 			}
 			set
 			{
+				// Without this, Store would replace an assigned 0 by the old page's ID.
+				if (_page != null && _page.ID != value)
+				{
+					_page = null;
+				}
 				_pageID = value;
 			}
 		}
